Calling InitPlugins again does not fully let go of the previous plugins. They stay subscribed to the manager, and a current plugin missing from the new collection can remain selected. Re-initialising should detach the old plugins and clear such a selection, notifying selection listeners.

InitPlugins swaps in a new collection and raises PropertyChanged for Plugins, but does nothing about what the previous call set up. RequestFocus is hooked for a non-null collection, and nothing in the method detaches plugin_RequestFocus from the outgoing plugins. The method also never compares the current plugin with the new collection. The ListView may push a null selection back when it rereads Plugins, but that depends on the binding being live, and the manager's own state should not rest on it.

Take a first call with plugins A and B, A being current, and a second call with B and C. Today A keeps a reference to the manager through its event, B ends up with the handler attached twice, and InitPlugins itself leaves A current. Afterwards A is detached, B is hooked once, and CurrentPlugin is null. With a null collection as the second call, both A and B are detached and the selection is cleared too.

The membership test in plugin_RequestFocus already ignores requests from A, so one option is to lean on it alone. That hides the stale subscription without ending it, and does nothing for B, which passes the test twice. Detaching has to come first in InitPlugins, while the field still refers to the outgoing collection. Clearing the selection has to wait until the new collection is in place, so that a selection listener reading Plugins sees the new content. I go through the CurrentPlugin property, not the field, because its setter is probably what refreshes the details and notifies listeners. A current plugin that is also in the new collection is left alone.

The membership test stays useful, since Plugins can probably be altered between calls, but its comment names plugins from an earlier InitPlugins call as the example and has to change. A test should pin down that a dropped current plugin gives a null CurrentPlugin with a selection notification, that a surviving one is kept, and that a plugin present in both collections has exactly one handler after the second call.

@@ -30,6 +30,9 @@
 
 		public void InitPlugins(PluginCollection collection)
 		{
+			// The outgoing plugins must be released while the field still refers to them.
+			UnhandleRequestFocusPlugins();
+
 			if (collection != null)
 			{
 				// RequestFocus is hooked only for a non-null collection. A null collection leaves
@@ -41,6 +44,11 @@
 			{
 				this._PluginCollection = new PluginCollection();
 			}
+
+			// A plugin that is not part of the new collection cannot stay selected. This is done once
+			// the new collection is in place, so that listeners read the new Plugins.
+			if (this._currentPlugin != null && !this._PluginCollection.Contains(this._currentPlugin))
+				this.CurrentPlugin = null;
 
 			// Raised in both branches so the ListView binding rereads Plugins.
 			RaisePropertyChanged("Plugins");
@@ -177,14 +185,20 @@
   void plugin_RequestFocus(object sender, EventArgs e)
   {
     IPlugin plugin = sender as IPlugin;
-    // Ignores senders that are not in the current collection, such as plugins from an earlier
-    // InitPlugins call.
+    // Ignores senders that are not in the current collection, such as plugins taken out of Plugins
+    // after InitPlugins hooked them.
     if (plugin == null || !this._PluginCollection.Contains(plugin))
       return;
 
     this.CurrentPlugin = plugin;
   }
 
+  private void UnhandleRequestFocusPlugins()
+  {
+    foreach (var plugin in this._PluginCollection.Where(plugin => plugin is IRequestFocus))
+      (plugin as IRequestFocus).RequestFocus -= plugin_RequestFocus;
+  }
+
 
   #region INotifyPropertyChanged Members
 
